Reading a ProfileHeader goes wrong when one of its text children contains a comment. The text is cut off at the comment and the header is treated as finished at that child's end tag, so valid children after it count as missing. An unexpected child with content can end the header early in the same way. Text should be read in full around comments, and only the header's own end tag should end it. Elements or other odd nodes inside a text child should be reported as unexpected; content inside any unexpected element should be ignored, not reported separately.

The five text children of the header are all read with reader.ReadString(), and the loop around them stops at the first EndElement node it meets. These two habits fit together only as long as each child holds nothing but plain text. ReadString on an element collects text, CDATA and whitespace and stops at the first other node. With plain text that node is the child's own end tag, the next Read moves past it, and the loop never sees an end tag other than the header's.

A comment breaks that arrangement. ReadString stops on the comment and returns what it has so far, leaving the reader in the middle of the child. The loop then carries on from there as if it were between children. Any text after the comment arrives as a Text node at header level, and the child's end tag arrives as an EndElement, which the loop takes for the end of the header. Comments are legal anywhere in element content, so a perfectly valid device profile can trip this.

Take a ProfileName whose content is "Device Profile", then a comment, then " for Devices", followed by a ProfileSource and an ISO15745Reference. Under the present lines ProfileName becomes "Device Profile". The remaining " for Devices" goes to the node type switch as a stray text node and, provided the helper that reports it returns, the next Read lands on the ProfileName end tag and the loop breaks. Iso15745Reference is still null at that point, so the final ExpectIf is told that the element is absent although it stands in the file.

With the new lines the same input gives "Device Profile for Devices", the reader ends on the ProfileName end tag, and the loop goes on to ProfileSource and the reference. Even a child that holds only a comment behaves: it yields an empty string, as it does today, but the children after it are no longer lost.

ProfileClassID has a quieter variant. If a comment comes before the value, ReadString returns an empty string, and that is what EnumHelper.ParseEnum receives. The result is probably ProfileClassId.Unknown, since that is the fallback passed in, while ProfileClassIdSpecified is set to true all the same. Neither of the two properties would then show that a real value was sitting right behind the comment. Reading the whole content hands ParseEnum the actual text.

I put the text reading into one private method, ReadText, because all five children need exactly the same treatment. It starts on the element, returns an empty string at once if the element is empty, and otherwise reads until the depth falls back to that of the element. For an ordinary child this leaves the reader on the child's end tag, which is where ReadString leaves it today, so the surrounding loop needs no special step afterwards.

ReadElementContentAsString would be the obvious library alternative, since it also joins text across comments. I decide against it for two reasons. It moves past the end tag to the following node, and the loop's own Read would then skip that node, which loses a child whenever the file has no whitespace between elements. It also throws by itself on a nested element, whereas this code passes unexpected input to SerializerHelper, and I want that to remain the one place that decides what happens.

Inside ReadText, text, CDATA and both kinds of whitespace are appended, which are the same node types ReadString collects. Comments are passed over. A nested element goes to UnexpectedElement and anything else, such as a processing instruction, goes to UnexpectedNodeType, the two calls the header loop already uses for its own level. Today a nested element on which ReadString stops inside a text child is never reported as such; the reader merely stops on it and moves on, so this makes the report more accurate.

The text of a nested element should not leak into the value. For a ProfileName holding "A" followed by an element with the text "x", the result is "A", the same string as now. The depth test in ReadText sees to that by ignoring anything more than one level below the child. The nested element's own end tag sits exactly one level below, so the switch has to accept EndElement silently next to Comment.

Fixing only the text children would leave the loop's weak assumption in place. An unexpected child such as Extra with some text in it is passed to UnexpectedElement, and if that call returns, its text is reported as a stray node and its end tag ends the header. Whether the helper returns or throws still has to be checked, but the code after it is written to continue, so the loop should be right for that case. Remembering the header's depth lets it tell its own end tag from a child's.

That depth has to be taken before the attributes are visited, because a reader standing on an attribute reports a depth one greater than that of its element. In the loop I pass over everything more than one level below the header, so Extra is reported once and its inner text no longer produces a second report. It also means that an element inside Extra that happens to be called ProfileName cannot be mistaken for the header's own. Iso15745Reference.ReadXml presumably leaves the reader on its own end tag; if it ever stopped deeper, the rest of that subtree would now be passed over too, which is worth a look.

On the calling side, ISO15745Profile creates a ProfileHeader and exposes it as IProfileHeader, and neither the class nor its properties change shape, so nothing there needs attention. For a header with plain text children and no unexpected content, the values and the final reader position are as before. The header comment gains a sentence on the rule, and the note at ProfileIdentification has to name the new method where it speaks of ReadString.

Tests should pin down a comment in the middle, at the start and as the sole content of a text child, each followed by further children that must still be read. One should put a comment before the ProfileClassID value and expect the real enum member. Another should use a file without any whitespace between the children, since that is where a reader left one node too far shows up. If UnexpectedElement turns out to return, an unexpected child with text and a nested ProfileName, placed before the required children, should leave all six of them present.

@@ -1,10 +1,13 @@
 /*
  * Reads a GSDML ProfileHeader element. It has six required children: five text elements and one
- * ISO15745Reference element, which is read by its own ReadXml. ProfileClassID text is mapped to
+ * ISO15745Reference element, which is read by its own ReadXml. Comments inside a text element are
+ * passed over, and only the end tag of the header itself ends the loop; whatever is nested in an
+ * unexpected element is ignored once that element is reported. ProfileClassID text is mapped to
  * the ProfileClassId enum with Unknown as the fallback, and ProfileClassIdSpecified records that
  * the element was seen. All required fields are cleared before reading. After the loop, each
  * missing child is passed to ExpectIf, whether or not the header element was empty.
  */
+using System.Text;
 using System.Xml;
 using JetBrains.Annotations;
 using BelneVel.Dtms.Common;
@@ -19,6 +22,9 @@
         {
             SerializerHelper.Expect(reader, XmlNodeType.Element, "ProfileHeader", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
             var empty = reader.IsEmptyElement;
+            // Taken before the attributes are visited, because a reader on an attribute reports a
+            // greater depth than on the element itself.
+            var depth = reader.Depth;
             for (int i = reader.AttributeCount; i > 0; i--)
             {
                 reader.MoveToAttribute(i - 1);
@@ -38,33 +44,42 @@
             {
                 while (reader.Read())
                 {
+                    // Only direct children belong to the header. Anything deeper is content of an
+                    // element that has been dealt with already.
+                    if (reader.Depth > depth + 1)
+                        continue;
                     if (reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        // The end tag of an unexpected child must not end the header.
+                        if (reader.Depth > depth)
+                            continue;
                         break;
+                    }
                     switch (reader.NodeType)
                     {
                         case XmlNodeType.Element:
                             switch (reader.LocalName)
                             {
                                 case "ProfileIdentification":
-                                    // ReadString returns text content, so an empty
+                                    // ReadText returns text content, so an empty
                                     // ProfileIdentification element gives an empty string, not
                                     // null, and counts as present for the check below.
-                                    this.ProfileIdentification = reader.ReadString();
+                                    this.ProfileIdentification = ReadText(reader);
                                     continue;
                                 case "ProfileRevision":
-                                    this.ProfileRevision = reader.ReadString();
+                                    this.ProfileRevision = ReadText(reader);
                                     continue;
                                 case "ProfileName":
-                                    this.ProfileName = reader.ReadString();
+                                    this.ProfileName = ReadText(reader);
                                     continue;
                                 case "ProfileSource":
-                                    this.ProfileSource = reader.ReadString();
+                                    this.ProfileSource = ReadText(reader);
                                     continue;
                                 case "ProfileClassID":
                                     {
                                         // ParseEnum is given Unknown as its fallback, and
                                         // ProfileClassIdSpecified is set whatever value results.
-                                        this.ProfileClassId = EnumHelper.ParseEnum(reader.ReadString(), ProfileClassId.Unknown);
+                                        this.ProfileClassId = EnumHelper.ParseEnum(ReadText(reader), ProfileClassId.Unknown);
                                         this.ProfileClassIdSpecified = true;
                                         continue;
                                     }
@@ -100,6 +115,45 @@
             SerializerHelper.ExpectIf(reader, this.Iso15745Reference == null, XmlNodeType.Element, "ISO15745Reference", "http://www.profibus.com/GSDML/2003/11/DeviceProfile");
         }
 
+        /// <summary>
+        /// Reads the whole text of the element the reader stands on and leaves the reader on its
+        /// end tag, or on the element itself when it is empty.
+        /// </summary>
+        private static string ReadText(XmlReader reader)
+        {
+            // An empty element has no end tag to read up to.
+            if (reader.IsEmptyElement)
+                return string.Empty;
+            var depth = reader.Depth;
+            var text = new StringBuilder();
+            while (reader.Read() && reader.Depth > depth)
+            {
+                // Content of a nested element is not part of this element's text.
+                if (reader.Depth > depth + 1)
+                    continue;
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.EndElement:
+                        // An end tag seen here closes a nested element reported before.
+                        break;
+                    case XmlNodeType.Element:
+                        SerializerHelper.UnexpectedElement(reader);
+                        break;
+                    default:
+                        SerializerHelper.UnexpectedNodeType(reader);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
+
         #region Properties
 
         /// <summary>
